The closest-point-on-triangle query in Intersection decides three times over whether the point belongs to an edge and, if so, projects it there. The rule is the same for AB, AC and BC, but each copy is written out with its own signs and its own division, and the BC one does not even look like the other two. A sign slip in one copy would be easy to miss. Please have the edge rule stated once and used for all three edges. This is a pure cleanup: the public signature, the order of the region tests and the returned points must stay as they are.

ClosestPtPointTriangle tests the three edges of the triangle one after another, and each test has the same shape. An unnormalised barycentric weight must be zero or negative, the point must project past the start of the edge, and it must project before the end. When all three hold, the ratio lT places the answer on the edge. That is a single geometric rule, yet it is written three times, each with its own if, its own lT and its own return expression.

The copies also disguise their likeness. AB and AC check a start value with >= 0 and an end value with <= 0, then divide by the difference. BC checks two parenthesised differences, both with >= 0, and divides by their sum. Someone comparing them has to work out that the end value is simply measured in the opposite direction in the third case. That is where a sign mistake could sit unnoticed, and it is the real cost of the repetition.

I want one private helper that takes the start of the edge, the edge vector, the weight of the opposite vertex, and two distances that are both counted positive towards the inside of the edge. With that convention the condition is uniform: weight <= 0, from start >= 0, from end >= 0. The ratio is always the start value over the sum. BC already follows this form, so AB and AC adapt by passing -lD3 and -lD6.

An alternative is to pass the vertices and the point and let the helper compute its own dot products. I decide against it. lVA, lVB and lVC are still needed for lDenom, lV and lW in the face region, and the D values are already at hand when each edge is tested. Recomputing them would add work and could round differently, which a cleanup has no business doing. So the weights stay computed where they are and are handed over.

The negation has to be harmless in floating point. Testing -lD3 >= 0 is the same as testing lD3 <= 0, including at zero, and a NaN fails both. Adding -lD3 gives the same value as subtracting lD3. If both values reach the division as zero, the old and the new form alike divide zero by zero, so a degenerate edge is neither mended nor made worse. I keep the condition in its positive form instead of inverting it into an early exit, because an inverted test would let a NaN through.

Take A at (0,0,0), B at (4,0,0), C at (0,4,0) and the point (1,-2,0). Here lD1 is 4, lD2 is -8, lD3 is -12 and lD4 is -8, so lVC is -32 minus 96, that is -128. The present AB branch computes 4 / (4 - (-12)) = 0.25 and returns (1,0,0). With the helper the distances are 4 and 12, the ratio is 4 / (4 + 12) = 0.25, and the result is again (1,0,0).

For BC, take the point (3,3,0) with the same triangle. lD3 is -4, lD4 is 12, lD5 is 12 and lD6 is -4, so lVA is 16 minus 144, again -128. Both differences are 16, the ratio is 0.5, and the present branch returns B plus half of C minus B, which is (2,2,0). The helper receives 16 and 16 and lands on the same point. For this one I name the edge vector lBC next to lAB and lAC, so that all three calls read alike. It is now computed on every call and not just in the BC branch, which is one vector subtraction and has no effect on the outcome.

The helper has to report two things: whether the point belongs to the edge, and where the closest point is. A bool return with an out parameter matches the way RayTriangleIntersect already reports a hit with its distance and weights. On a false return the out value is the start of the edge, only because C# requires an assignment; ClosestPtPointTriangle reads it solely after a true return. One local, lClosest, serves all three calls. The edges are still tried in the order AB, AC, BC, each at the same point in the method as before.

Nothing outside the method needs to follow. World3d passes a collision sphere's centre and three vertices and uses the returned Vector3, and the 3D tests call the method the same way; the signature they rely on is untouched. The helper is private, so no new entry point becomes available to other code.

A test should pin one point per edge, since a wrong sign in a single call would only show on that edge. The two points above cover AB and BC, and (-2,1,0) does the same for AC, with (0,1,0) as the expected answer. A point above the interior, such as (1,1,3) giving (1,1,0), guards against an edge claiming what belongs to the face. Existing tests probably cover some of this already, which still has to be checked.

@@ -90,6 +90,8 @@
         {
             Vector3 lAB = aB - aA;
             Vector3 lAC = aC - aA;
+            Vector3 lBC = aC - aB;
+            Vector3 lClosest;
 
             // Vertex region of A
             Vector3 lAP = aP - aA;
@@ -111,10 +113,9 @@
 
             // Edge region of AB
             float lVC = lD1 * lD4 - lD3 * lD2;
-            if (lVC <= 0.0f && lD1 >= 0.0f && lD3 <= 0.0f)
+            if (ClosestPtOnEdge(aA, lAB, lVC, lD1, -lD3, out lClosest))
             {
-                float lT = lD1 / (lD1 - lD3);
-                return aA + lT * lAB;
+                return lClosest;
             }
 
             // Vertex region of C
@@ -128,18 +129,17 @@
 
             // Edge region of AC
             float lVB = lD5 * lD2 - lD1 * lD6;
-            if (lVB <= 0.0f && lD2 >= 0.0f && lD6 <= 0.0f)
+            if (ClosestPtOnEdge(aA, lAC, lVB, lD2, -lD6, out lClosest))
             {
-                float lT = lD2 / (lD2 - lD6);
-                return aA + lT * lAC;
+                return lClosest;
             }
 
             // Edge region of BC
             float lVA = lD3 * lD6 - lD5 * lD4;
-            if (lVA <= 0.0f && (lD4 - lD3) >= 0.0f && (lD5 - lD6) >= 0.0f)
+            // (lD4 - lD3 = Dot(lBC, aP - aB) and lD5 - lD6 = Dot(-lBC, aP - aC))
+            if (ClosestPtOnEdge(aB, lBC, lVA, lD4 - lD3, lD5 - lD6, out lClosest))
             {
-                float lT = (lD4 - lD3) / ((lD4 - lD3) + (lD5 - lD6));
-                return aB + lT * (aC - aB);
+                return lClosest;
             }
 
             // Face region: barycentric coordinates (1 - lV - lW, lV, lW)
@@ -148,5 +148,31 @@
             float lW = lVC * lDenom;
             return aA + lAB * lV + lAC * lW;
         }
+
+        /// <summary>
+        /// Tests whether a point lies in the Voronoi region of a triangle's edge and, if so,
+        /// projects it on that edge. Both distances are dot products with the edge vector,
+        /// counted positive towards the inside of the edge.
+        /// </summary>
+        /// <param name="aStart">vertex the edge starts from</param>
+        /// <param name="aEdge">vector from the start to the end of the edge</param>
+        /// <param name="aWeight">unnormalised barycentric weight of the vertex opposite the edge</param>
+        /// <param name="aFromStart">projection of the point, measured from the start towards the end</param>
+        /// <param name="aFromEnd">projection of the point, measured from the end towards the start</param>
+        /// <param name="aClosest">closest point on the edge; aStart when the result is false</param>
+        /// <returns>true when the point belongs to the region of the edge</returns>
+        private static bool ClosestPtOnEdge(Vector3 aStart, Vector3 aEdge, float aWeight, float aFromStart, float aFromEnd, out Vector3 aClosest)
+        {
+            aClosest = aStart;
+
+            if (aWeight <= 0.0f && aFromStart >= 0.0f && aFromEnd >= 0.0f)
+            {
+                float lT = aFromStart / (aFromStart + aFromEnd);
+                aClosest = aStart + lT * aEdge;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
